The duel's setup code repeats itself for each side. The constructor has two near-identical blocks that turn a possibly-null signed-in gamer into a gamer or computer player. The start of every round has two near-identical runs of statements that reset an avatar's position, velocity and rotation, differing only in which player, which x and which sign of the turn. Any future change to either rule has to be made twice and kept in step by hand. Each rule should be written once, with identical behaviour for both players and every caller.

Today the constructor decides each side separately. For gamer1 it checks for null, builds a Player with PlayerType.Gamer and calls AttachGamer, or builds a PlayerType.Computer player otherwise. Seven lines later the same if/else repeats for gamer2 and player2, with only the digit changed. The summary comment above the constructor also mentions only gamer1, although the constructor treats both gamers the same way.

getReady has the same shape. It sets player2.Avatar.Position to a Vector3 whose x is the safe right edge minus a quarter of the safe width, zeroes the velocity and sets a rotation of minus PiOver4 about y. It then repeats all three assignments for player1, using the safe left edge plus a quarter width and a positive PiOver4. The two runs differ in three values only: the player, the x coordinate and the yaw.

The risk is drift. If a gamer player ever needs another step after AttachGamer, or the starting pose gains a height or a different velocity, someone has to remember to change both copies. A mismatch would show up only as one side of the duel behaving oddly. The code states one rule per concern, so each rule should appear once.

I plan two small private helpers. The first takes a SignedInGamer and returns the Player for it: a gamer player with the gamer attached when the argument is non-null, and a computer player otherwise. The constructor then becomes two assignments, player1 from gamer1 and player2 from gamer2. The second helper takes a Player, an x and a yaw, and sets that player's avatar Position to (x, 0, 0), Velocity to zero and Rotation to (0, yaw, 0). getReady then calls it twice, once per side, with the same expressions it computes now.

The code suggests another route: replace player1 and player2 with an array and loop over it wherever the file calls the same method on both. I don't want that here. checkPlayers compares the two players against each other by name and picks a winner and a loser, and the mirrored placement needs different x and yaw per side, so a loop would still need per-index data. An array would also reach into every method of the class for a gain that the two helpers already deliver. Making the creation helper return the new Player, rather than assign a field through a ref parameter, keeps both field assignments visible in the constructor.

Order matters in a few spots, and I keep it. AvatarManager is still created before either player, so anything Player does with its Showdown reference can count on the manager existing. Player appears to register its avatar through showdown.AvatarManager.AddAvatar, which is probably done during LoadContent rather than in its constructor, but the order protects either case. player1 is still built before player2, and AttachGamer still runs right after construction. In getReady, player2 is still placed before player1, and both are placed before player1.GetReady and player2.GetReady run, exactly as now.

The types line up without casts. Sts.ScreenBoundsSafe.Right minus Width / 4f is a float, as is Left plus Width / 4f, and MathHelper.PiOver4 is a float. The helper's float parameters therefore accept the same values that now go straight into the Vector3 constructors. new Vector3(x, 0, 0) and new Vector3(0, yaw, 0) are the same vectors the current lines build.

Take the example the comment in getReady already gives: a safe left of 64 and a width of 1152. The quarter width is 288. Under the present lines player1 sits at (352, 0, 0) with rotation (0, PiOver4, 0), and player2 sits at (928, 0, 0), since the right edge 1216 minus 288 is 928, with rotation (0, -PiOver4, 0). Both velocities are zero. The helper receives 352 with PiOver4 and 928 with -PiOver4 and produces the same three vectors, so the comment stays accurate. For creation, new Showdown(GamerManager.GamerOne, null), as the gameplay screen calls it, gives a gamer player with GamerOne attached plus a computer player, both before and after the change. Two non-null gamers give two attached gamer players.

On edge cases: both arguments may be null, since the showdown screen passes whatever it holds in sig1 and sig2. Two null gamers still produce two computer players, because the helper's null branch is the same as the old else branches. Nothing about the public surface changes: the constructor signature, LoadContent, UnloadContent, HandleInput, Update, Draw and the public AvatarManager field stay as they are, so every existing construction and call still compiles and behaves the same. I will also reword the constructor's summary so it describes both players rather than gamer1 alone, while the inline note about null gamers stays true.

A test should pin down the mapping from argument to player type for (gamer, null), (null, gamer), (null, null) and (gamer, gamer), and that the attached gamer is the one passed in on the matching side. A second check, after LoadContent, should read each avatar's Position, Velocity and Rotation and compare them with the quarter-width positions and the plus or minus PiOver4 yaws for a known safe rectangle. The round logic in checkPlayers and the victory, defeat and tie wrappers is a separate concern, and I leave it untouched.

@@ -28,25 +28,14 @@
         public AvatarManager AvatarManager;
 
         /// <summary>
-        /// Determines whether gamer1 is a computer or true gamer
+        /// Creates both players, each a computer or true gamer depending on its gamer
         /// </summary>
         public Showdown(SignedInGamer gamer1, SignedInGamer gamer2)
         {
             AvatarManager = new AvatarManager();
             // A null gamer makes that side a computer player.
-            if (gamer1!=null) {
-                this.player1 = new Player(this, PlayerType.Gamer);
-                player1.AttachGamer(gamer1);
-            } else {
-                this.player1 = new Player(this, PlayerType.Computer);
-            }
-
-            if (gamer2!=null) {
-                this.player2 = new Player(this, PlayerType.Gamer);
-                player2.AttachGamer(gamer2);
-            } else {
-                this.player2 = new Player(this, PlayerType.Computer);
-            }
+            this.player1 = createPlayer(gamer1);
+            this.player2 = createPlayer(gamer2);
 
             // The constructor wires each timer's handler but starts none of them. Each handler
             // begins by stopping its own timer.
@@ -61,6 +50,21 @@
         }
 
         /// <summary>
+        /// Creates a gamer player attached to the given gamer, or a computer player when the
+        /// gamer is null
+        /// </summary>
+        Player createPlayer(SignedInGamer gamer)
+        {
+            if (gamer != null)
+            {
+                Player player = new Player(this, PlayerType.Gamer);
+                player.AttachGamer(gamer);
+                return player;
+            }
+            return new Player(this, PlayerType.Computer);
+        }
+
+        /// <summary>
         /// Loads content
         /// </summary>
         public void LoadContent()
@@ -103,25 +107,23 @@
             // Places each avatar a quarter of the safe width in from its side, at rest and turned
             // 45 degrees toward the middle. For example, with a safe left of 64 and a width of
             // 1152, player1 sits at x=352 and player2 at x=928.
-            player2.Avatar.Position = new Vector3(
-                Sts.ScreenBoundsSafe.Right - Sts.ScreenBoundsSafe.Width / 4f,
-                0,
-                0);
-            player2.Avatar.Velocity = new Vector3(0, 0, 0);
-            player2.Avatar.Rotation = new Vector3(0, -MathHelper.PiOver4, 0);
-
-
-            player1.Avatar.Position = new Vector3(
-                Sts.ScreenBoundsSafe.Left + Sts.ScreenBoundsSafe.Width / 4f,
-                0,
-                0);
-            player1.Avatar.Velocity = new Vector3(0, 0, 0);
-            player1.Avatar.Rotation = new Vector3(0, MathHelper.PiOver4, 0);
+            placeAvatar(player2, Sts.ScreenBoundsSafe.Right - Sts.ScreenBoundsSafe.Width / 4f, -MathHelper.PiOver4);
+            placeAvatar(player1, Sts.ScreenBoundsSafe.Left + Sts.ScreenBoundsSafe.Width / 4f, MathHelper.PiOver4);
 
             player1.GetReady();
             player2.GetReady();
 
             decideTimer.Start(1); // Delay before choosing the next flashtime
+        }
+
+        /// <summary>
+        /// Puts a player's avatar at rest at the given x, turned by the given yaw
+        /// </summary>
+        void placeAvatar(Player player, float x, float yaw)
+        {
+            player.Avatar.Position = new Vector3(x, 0, 0);
+            player.Avatar.Velocity = new Vector3(0, 0, 0);
+            player.Avatar.Rotation = new Vector3(0, yaw, 0);
         }
 
         void decideFlashTime()
